The tip for runes a player owns hides how many there are. It multiplies the rune's properties by the owned count, prints only that total, and clears the number on the item cell. A player with a stack cannot tell its size or what a single rune is worth, which matters when deciding how many to use. For more than one rune, show the count beside the name and one rune's values beneath the total. Whoever lays out the panel should be able to turn off that second line. The tip for a single rune must stay as it is.

For a User_rune the tip sets the name from BaseRune, loads the rune's base properties into a Property, multiplies that by e.num and writes the result into txtInfo. It then sets cell.Data.num to 0 and redraws the cell. The count goes into the arithmetic and appears nowhere in the texts this branch writes, while the one other place that would probably show it, the cell, has its number cleared on purpose.

Take a rune called Ruby whose base properties format as Attack+10 and Armor+5, with three owned. Today the name reads "Ruby" and the info reads "Attack+30 Armor+15". One stronger rune with those base values and a count of one gives exactly the same info text, so the total alone cannot be read back. With the new code the name reads "Ruby x3", and the info has the same total on its first line and "(Attack+10 Armor+5) x3" on its second. With one Ruby owned, both versions give "Ruby" and "Attack+10 Armor+5".

The cheapest alternative is to stop clearing cell.Data.num and let the cell draw the number. I don't want that: the clearing is followed by an explicit redraw, so somebody decided that this cell should carry no number, and even with it back the player would still have to divide to learn what one rune gives. Replacing the total with the single value would lose information the tip offers today. So the total stays first and unchanged, and the breakdown comes after it.

Order matters in two spots. The values of one rune have to be formatted before the multiplication, because p is reassigned to the product and the single values are gone from it afterwards. Both texts also have to be built before cell.Data.num is set to 0. I don't know whether cell.Data is the same object as the data passed in or a copy made by CommonCell; if it is the same object, reading e.num later would give 0. The present code already reads the count before the clearing, and I keep that order with a comment saying why.

The breakdown is only useful for a real stack. For a count of one it would repeat the total, so the name and info stay as they are now. A count of 0 takes the same path and prints whatever the multiplied Property formats to, as today. If a rune has no properties and the formatted single value is empty, the second line would be a bare pair of brackets, so that case returns just the total. The count is still added to the name there, since it is true whatever the properties are.

The main risk is layout. The info text gains a line, and whether txtInfo has room for it depends on the prefab, which still has to be checked. That is why I add a serialized bool, showRuneUnit, on by default: an existing prefab without a stored value should pick up the initializer, and a cramped layout can switch the line off in the inspector. The switch governs only the second line; the count after the name always appears for a stack. I keep the added text plain, without rich text tags, so it does not depend on how that Text component is set up.

Building the two strings moves into two small private methods, which leaves the branch short and puts the rules about when the count appears next to the strings they affect. Nothing public changes. The tip is opened by the name "TipEquip" with a data object, and its close tap is bound to OnClickCloseUI; both keep working as they do. The class comment gets a sentence on stacks, since it describes what the tip shows.

A test should pin down a count of three, with the name suffix, the total on the first line and the single values on the second; a count of one, with neither addition; a count of three with showRuneUnit off, where the suffix remains and the info is the total alone; and a rune without properties, which must not produce empty brackets. It is also worth asserting that the cell's number is still 0 after UpdateUI while the name carries the real count.

@@ -1,7 +1,9 @@
 /*
  * Shows an item tip for equipment or runes, choosing the texts by the exact runtime type of data:
  * User_equip, Base_equip, User_rune or Base_rune. A subclass of one of these matches no branch and
- * gets only the cell. UpdateUI switches the card equip effects off and creates the item cell.
+ * gets only the cell. A stack of owned runes shows its count after the name and, unless
+ * showRuneUnit is off, the values of one rune under the total. UpdateUI switches the card equip
+ * effects off and creates the item cell.
  * OnDestroy shows the ResetHero model again when it is active, switches the effects back on and
  * clears the cell.
  */
@@ -17,6 +19,9 @@
 	[SerializeField]private Text txtInfo;
 	[SerializeField]private TextMeshProUGUI txtTitle;
 	[SerializeField]private TextMeshProUGUI txtTitleInfo;
+	// Adds the values of a single rune under the total when several are owned. Turn it off in a
+	// layout whose info text has room for one line only.
+	[SerializeField]private bool showRuneUnit = true;
 	CommonCell cell;
 
 	public override void UpdateUI ()
@@ -64,13 +69,10 @@
 		}else if (dataType == typeof(User_rune)) {
 
 			User_rune e = data as User_rune;
-			txtName.text = e.BaseRune.name;
-			Property p = new Property ();
-			p.InitValueFromJson (e.BaseRune.property);
-			// The rune's base properties are multiplied by the owned count and written into the
-			// info text, and the cell's num is then set to 0 and the cell redrawn.
-			p = p * e.num;
-			txtInfo.text = p.ToStringArray ("+", false).ToString (" ");
+			// Both texts read the owned count, so they are set before the cell's num is set to 0
+			// and the cell redrawn.
+			txtName.text = RuneNameStr (e);
+			txtInfo.text = RuneInfoStr (e);
 			cell.Data.num = 0;
 			cell.UpdateUI ();
 			txtTitle.text = Language.Get (44066);
@@ -83,6 +85,33 @@
 			txtTitle.text = Language.Get (44066);
 			txtTitleInfo.text = Language.Get (187);
 		}
+	}
+
+	// The rune's name, followed by the owned count when there is more than one: "Ruby x3".
+	private string RuneNameStr (User_rune e)
+	{
+		if (e.num > 1)
+			return e.BaseRune.name + " x" + e.num;
+		return e.BaseRune.name;
+	}
+
+	// The rune's base properties multiplied by the owned count. For a stack, a second line holds
+	// the values of one rune: "Attack+30 Armor+15", then "(Attack+10 Armor+5) x3".
+	private string RuneInfoStr (User_rune e)
+	{
+		Property p = new Property ();
+		p.InitValueFromJson (e.BaseRune.property);
+		// Formatted before the multiplication, while p still holds the values of one rune.
+		string unit = p.ToStringArray ("+", false).ToString (" ");
+
+		p = p * e.num;
+		string total = p.ToStringArray ("+", false).ToString (" ");
+
+		// For a single rune the second line would only repeat the total, and a rune without
+		// properties has nothing to list.
+		if (!showRuneUnit || e.num <= 1 || unit.Length == 0)
+			return total;
+		return total + "\n(" + unit + ") x" + e.num;
 	}
 
 	void OnDestroy(){
